A wheel's serial link is used from several jobs at once: the self-test waits for a reply through CmdResponse, the speed job writes speed commands, and the setup download writes its file line by line. Nothing stops one job's command from going out while another job is still waiting for its reply, or from landing in the middle of a setup download. The self-test can then read the answer to someone else's command, and a wheel can get a half-written setup. Command traffic on one wheel's link should be serialised. A job should also be able to keep the link to itself for a whole sequence of commands.

Right now the wheel has two ways onto its link. SendCommand hands the string straight to WriteString. CmdResponse casts mobjCOMThread to ControlAsciiCOM and calls its CmdResponse with the command and a timeout, which sends the command and then waits for a reply. Neither call coordinates with the other, and neither coordinates with another call of its own kind. Every caller of this class is therefore writing to the same serial line with no ordering between threads.

That matters because of how the program uses these entry points. One job sends speed commands with SendCommand(FormSpeedCommand(strSpeed)) and sends a Stop the same way. Another pushes a setup file with SendCommand(strLine + "\n") once per line. A third runs CmdResponse(Wheel.WHEEL_CMD_SELF_TEST, mintTimeout) and inspects the string it gets back. These are separate jobs and probably run on separate threads.

Here is an example with the present code. Thread A calls CmdResponse("SelfTest", timeout). While A is waiting, thread B calls SendCommand with the formed "Fast" speed command. B's write goes out straight away. The next line the wheel sends back may be its answer to the speed command, and A returns that as the self-test result. In the same way, a Stop from the speed job can land between two lines of a setup download, and the wheel then sees a command inside what should be one continuous configuration.

The fix that fits the file is a single lock object per wheel that every path onto the link takes. CmdResponse holds it for the whole exchange, until ControlAsciiCOM.CmdResponse returns with a reply or times out. SendCommand holds it only for its one WriteString. Under the new code, in the same example, B's SendCommand blocks until A's CmdResponse has returned. The "Fast" command then goes out after the self-test exchange is finished, and A gets the wheel's own answer to "SelfTest".

A single lock is not enough for multi-command sequences, because the download job calls SendCommand once per line. Each of those calls would be atomic, but the gaps between them would still be open. I see two shapes for this, and both are cheap once the lock exists. The first is a batch method that takes an enumerable of commands and writes them all under one hold, which suits a job that has all its lines up front. The second is a way to take the link for the calling thread and get back an IDisposable that releases it. That suits sequences that mix writes and replies, such as a setup followed by a verifying CmdResponse. Because C# monitor locks are re-entrant, the holder keeps calling the ordinary SendCommand and CmdResponse, and those nested locks just pass through. Existing jobs stay unchanged and still compile. They get the per-call guarantee now, and they can opt into the longer hold when someone reworks them.

The alternative the code itself suggests would be to route everything through the COM thread, since ControlAsciiCOM already owns the request/reply logic. That would mean changing ControlAsciiCOM and SerialDevice, which this class only uses. A lock held in Wheel keeps the change where the commands are issued. It also leaves the wire protocol, the port settings in GetCOMPortCfg and the command strings exactly as they are.

The speed handlers are a deliberate non-participant. StopWheel, DoSlowRotation and DoNormalRotation only publish a WheelSpeedMsg through SendWheelSpeed and never touch the port, so they never take the lock. The bus thread that delivers NoIRMsg and IRCenteredMsg will never stall behind a slow self-test. Only the job that eventually writes the speed to the port waits. That is exactly the ordering wanted.

There are a few edge cases. If the cast in CmdResponse throws, the lock statement still releases the monitor, so one misconfigured wheel does not freeze its link. The object returned for holding the link has to be released on the thread that acquired it, because Monitor.Exit from another thread throws. I document that, and I make a second Dispose a no-op by swapping the stored lock reference out with Interlocked.Exchange. The lock field is initialised in a field initializer. It therefore exists before the base constructor and before StartComm runs in our constructor, so any early traffic is already covered. I fully qualify System.Threading, System.IDisposable and the generic enumerable the way the file already qualifies System.IO.Ports.Parity, so no new using can clash with names from WinAppInfrastructure.

One thing still has to be checked. If ControlAsciiCOM.CmdResponse sends its command by calling back into Wheel.SendCommand from the COM thread instead of the calling thread, that call would wait on the lock its own caller holds. The exchange would then only end at the timeout. It most likely writes through the device's WriteString or the port directly, because it was built around the device object. But that is the one interaction worth confirming before relying on this.

The header comment currently describes SendCommand and CmdResponse as independent paths, so it needs to mention the shared lock and the two new ways of holding it. The CmdResponse comment about the cast stays true and moves inside the lock.

A test should pin down three things. First, run a CmdResponse whose reply is delayed, and issue a SendCommand from a second thread in the meantime. The second write must appear after the exchange, not during it. Second, while one thread holds the link, another thread's SendCommand must not reach the port until the hold is disposed. The holder's own SendCommand and CmdResponse calls must go through without deadlocking. Third, disposing the hold twice must not throw, and a batch of commands must reach the port in the given order with nothing interleaved.

@@ -2,8 +2,10 @@
  * Abstract base for a wheel on a serial link set to 19200 baud, 8 data bits and no parity. Every
  * wheel stops on NoIRMsg and goes to normal speed on IRCenteredMsg; subclasses add their own left
  * and right handlers. The speed handlers do not write to the port; they send a WheelSpeedMsg
- * tagged with this wheel's bus node. Raw commands go out through SendCommand, and CmdResponse
- * waits for a reply through the ASCII COM thread.
+ * tagged with this wheel's bus node. Raw commands go out through SendCommand or SendCommands, and
+ * CmdResponse waits for a reply through the ASCII COM thread. All three share one lock on the
+ * link, so a command from one thread never lands between another thread's command and its reply
+ * or inside a batch; AcquireLink holds that lock across a longer sequence of calls.
  */
 using WinAppInfrastructure;
 
@@ -15,6 +17,11 @@
         public const string WHEEL_CMD_SLOW_SPEED    = "Slow";
         public const string WHEEL_CMD_NORMAL_SPEED  = "Fast";
         public const string WHEEL_CMD_SELF_TEST     = "SelfTest";
+
+        // One lock for all traffic this class puts on the wheel's link. Monitor locks are
+        // re-entrant, so a thread holding it through AcquireLink can still call SendCommand,
+        // SendCommands and CmdResponse.
+        private readonly object mobjLinkLock = new object();
 
         public Wheel(string strName, BusNode enmMyNode, string strPortName)   
             : base(strName, enmMyNode)
@@ -32,14 +39,37 @@
 
         public string CmdResponse(string strCmd, int intTimeout)
         {
-            // Relies on mobjCOMThread being the ControlAsciiCOM that COMControl returns; any other
-            // type makes the cast throw.
-            return ((ControlAsciiCOM)mobjCOMThread).CmdResponse(strCmd, intTimeout);
+            // The lock is held until the reply arrives or the timeout runs out, so no other
+            // thread's command can be answered in place of this one.
+            lock (mobjLinkLock)
+            {
+                // Relies on mobjCOMThread being the ControlAsciiCOM that COMControl returns; any other
+                // type makes the cast throw.
+                return ((ControlAsciiCOM)mobjCOMThread).CmdResponse(strCmd, intTimeout);
+            }
         }
 
         public void SendCommand(string strCmd)
         {
-            WriteString(strCmd);
+            lock (mobjLinkLock)
+            {
+                WriteString(strCmd);
+            }
+        }
+
+        /// <summary>
+        /// Sends the commands in order while holding the link, so that no other thread's command
+        /// lands between them.
+        /// </summary>
+        public void SendCommands(System.Collections.Generic.IEnumerable<string> objCmds)
+        {
+            lock (mobjLinkLock)
+            {
+                foreach (string strCmd in objCmds)
+                {
+                    WriteString(strCmd);
+                }
+            }
         }
 
         protected override ControlCOMThread COMControl
@@ -58,6 +88,16 @@
                 // Returns a new instance on every read.
                 return new WinAppComPortStub();
             }
+        }
+
+        /// <summary>
+        /// Holds the link for the calling thread until the returned object is disposed, so that a
+        /// sequence of SendCommand, SendCommands and CmdResponse calls goes out with no other
+        /// thread's command in between. Dispose it on the same thread, ideally with a using block.
+        /// </summary>
+        public System.IDisposable AcquireLink()
+        {
+            return new LinkHold(mobjLinkLock);
         }
 
         protected void StopWheel(LogicalMessage objMsg)
@@ -93,6 +133,32 @@
 
             return objCfg;
         }
+
+        /// <summary>
+        /// Holds the link lock from construction until the first Dispose. Must be disposed on the
+        /// thread that created it, since a monitor can only be released by its owner.
+        /// </summary>
+        private sealed class LinkHold : System.IDisposable
+        {
+            private object mobjLock;
+
+            public LinkHold(object objLock)
+            {
+                System.Threading.Monitor.Enter(objLock);
+                mobjLock = objLock;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call releases the lock; later calls do nothing.
+                object objLock = System.Threading.Interlocked.Exchange(ref mobjLock, null);
+
+                if (objLock != null)
+                {
+                    System.Threading.Monitor.Exit(objLock);
+                }
+            }
+        }
     }
 
 
